Every operation on a PKCS #11 module queues for the same single slot, whatever it is for. When several key generations or imports are queued, a signature or decryption that arrives later has to wait behind all of them, and may hit the enter-context timeout though its own work is short. Calls that use existing keys should have at most one queued or running key creation ahead of them, however many are pending. Access to a module must stay exclusive, and the configured timeout must still cover a call's whole wait. Key creations may wait longer when the module is busy.

Today EnterContextAsync looks up one SemaphoreSlim per module string and waits on it with the configured timeout. Nothing in that path knows why the caller wants the module. CreateAesKey, ImportAesKeyAsync and CreateRSAKeyAsync go through enterContextAndGetTokenAsync exactly as a call that only uses an existing key does, so they all stand in one line.

That is a poor match for the work. Generating an RSA key pair on a device is probably by far the slowest thing this class asks of a token, while signing a hash or decrypting a small buffer is probably short. Key creation also tends to come in batches, when somebody provisions a set of keys. With a single line, one batch puts its entire length in front of every signature that arrives after it.

An example makes this concrete. Suppose the timeout is 30 seconds, each RSA generation takes 12, one has just started and two more are queued when a signature arrives. If waiters are served roughly in arrival order, the signature has 36 seconds ahead of it. WaitAsync returns false after 30, and the caller gets the TimeoutException about synchronizing the context, although the module was healthy throughout.

I can't interrupt a generation that is already running on the token, and I don't want to give up exclusivity, because the token store is loaded and closed within each turn. What I can change is how many key creations are allowed to compete for the slot. If only one of them at a time may stand in the module's line, a signature can have at most one ahead of it, running or waiting, no matter how long the batch is.

So each module gets two semaphores in place of one: the slot itself, and a key creation turn. A caller that creates a key first takes the turn, then queues for the slot, and keeps both until its context is disposed. A caller that uses an existing key goes straight to the slot. In the example above, the running generation holds both, the two queued ones wait for the turn, and the signature is alone in the slot's line. It waits 12 seconds at most and goes next.

The order of release matters. On Dispose the slot has to be released first and the turn second. Then a waiting signature is handed the slot before the next key creation can join the line. If the turn went first, the next creation could queue while the slot was still held. It would probably still land behind the waiters already there, but releasing the slot first makes the intent plain and costs nothing. When no one else is waiting, the next creation gets the turn and finds the slot free, so a batch on a quiet module runs back to back with no added delay.

I considered a real priority queue with two lists of waiters. It could let signatures overtake even the one creation that is already in line, but it needs its own locking, its own timeout handling, and a rule that keeps key creation from starving under steady signing. With the turn, a creation that holds it stands in the ordinary line and is served like anyone else, so starvation needs no special rule. SemaphoreSlim makes no formal promise about the order of its waiters, and the current code already lives with that. The bound on competing creations does not depend on it.

The timeout needs care. Two consecutive waits with the full timeout each would let a key creation wait twice as long as configured. I use one CancellationTokenSource built from Pkcs11EnterContextTimeout, and both waits watch its token. Its constructor takes the same forms of delay that WaitAsync takes, so the setting needs no conversion. Expiry still ends in the same TimeoutException with the same text.

One difference between the two mechanisms would show with a timeout of zero. WaitAsync with zero takes a free slot and returns true, while WaitAsync with an already cancelled token throws even if the slot is free. To keep the present result, the helper first tries Wait(0), which never blocks, and only then waits with the token. A cancelled wait is turned into false there, and since the only token in play is the deadline, no other cancellation can be swallowed.

There are two failure paths where the turn could leak. If a key creation gets the turn but then runs out of time waiting for the slot, it must hand the turn back, or every later creation for that module would time out. And if Pkcs11TokenStore.Load throws, no context exists to do the releasing, so the catch block that frees the slot today has to free the turn too. When token selection fails afterwards, the context is already in charge and disposing it covers both.

On the public surface, EnterContextAsync gains an optional purpose that defaults to using an existing key, so a call that passes only the config still compiles and queues as it does now. The constructor of Pkcs11SynchronizationContext keeps its parameters and gains an optional turn at the end, null when there is none to release. The configuration class gets no new setting, so code that builds a Pkcs11KeyStoreConfig with a module, a PIN and a token label is unaffected.

I count imports as key creation along with generation. Writing one AES key is probably quicker than generating an RSA pair, but imports also arrive in batches and belong to the same provisioning work. The cost falls on the creators: under load a generation or import now waits for its peers and, between them, for whatever key usage has queued up. Since the total is still capped by the same timeout, a large batch fired in parallel on a busy module may see more timeouts than before. I think that is the right side to put the pressure on, and the task says so openly.

Some comments stop being accurate and have to follow. The dictionary's summary speaks of one semaphore per module and of calls waiting in turn, the context's summary speaks only of the slot, and the note on the Module setting mentions a single semaphore. The file header also deserves a few sentences on the second wait, because that is where a reader learns how the locking works.

For tests, I would aim at the queue class directly, since it needs no token. One test should hold the module as a key creation, start two more creations and then one key usage, release the slot and then the turn, and check that the usage enters while both creations are still pending. Another should let a creation time out on the slot and check that the turn is free again. A third should use an expired deadline on a free queue and expect entry to succeed, and on a held one expect false.

@@ -6,6 +6,10 @@
  * label before calling the token. Disposing the context closes the token store and releases the
  * semaphore, so operations against the same module are serialized across all CSP instances that
  * share the synchronizer.
+ *
+ * Calls that put a new key on the token (generation and import) wait for a key creation turn before
+ * they queue for the module. There is one such turn per module, so a batch of key creations never
+ * places more than one of its members ahead of a call that only uses an existing key.
  */
 using Melsano.Amplia.Api;
 using Melsano.Amplia.Site.Configuration;
@@ -56,7 +60,7 @@
         public override KeyStoreTypes Type => KeyStoreTypes.Pkcs11;
 
         /// <summary>
-        /// Module is passed to Pkcs11TokenStore.Load and also keys the per-module semaphore. Code
+        /// Module is passed to Pkcs11TokenStore.Load and also keys the per-module queue. Code
         /// reads it with a null-forgiving operator, so it has to be set.
         /// </summary>
         public string? Module { get; set; }
@@ -103,15 +107,90 @@
         }
     }
 
+    /// <summary>
+    /// States what a synchronization context is wanted for. Both purposes hold the module
+    /// exclusively; they differ only in how they queue for it.
+    /// </summary>
+    public enum Pkcs11ContextPurposes
+    {
+        /// <summary>
+        /// Working with a key that is already on the token.
+        /// </summary>
+        KeyUsage = 0,
+
+        /// <summary>
+        /// Putting a new key on the token, by generating it there or by importing it.
+        /// </summary>
+        KeyCreation,
+    }
+
+    /// <summary>
+    /// The waiting line of one module. Whoever holds ModuleSlot may use the module. Key creations
+    /// must hold KeyCreationTurn before they may wait for ModuleSlot, so at most one of them
+    /// competes with key usage at any time.
+    /// </summary>
+    public class Pkcs11ModuleQueue
+    {
+        public SemaphoreSlim ModuleSlot { get; } = new SemaphoreSlim(1, 1);
+
+        public SemaphoreSlim KeyCreationTurn { get; } = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Returns false if the deadline passes first, in which case nothing is held. On true, the
+        /// caller holds ModuleSlot and, for KeyCreation, KeyCreationTurn as well. They have to be
+        /// released in that order, so that waiting key usage gets the module before the next key
+        /// creation joins the line.
+        /// </summary>
+        public async Task<bool> EnterAsync(Pkcs11ContextPurposes purpose, CancellationToken deadline)
+        {
+            if (purpose != Pkcs11ContextPurposes.KeyCreation)
+                return await waitAsync(ModuleSlot, deadline);
+
+            if (!await waitAsync(KeyCreationTurn, deadline))
+                return false;
+
+            // A turn kept after a failed wait would block every later key creation on this module.
+            var entered = false;
+            try
+            {
+                entered = await waitAsync(ModuleSlot, deadline);
+                return entered;
+            }
+            finally
+            {
+                if (!entered)
+                    KeyCreationTurn.Release();
+            }
+        }
+
+        private static async Task<bool> waitAsync(SemaphoreSlim semaphore, CancellationToken deadline)
+        {
+            // A free semaphore is taken even if the deadline has already passed, so a timeout of
+            // zero means "only if available now". Wait(0) never blocks.
+            if (semaphore.Wait(0))
+                return true;
+
+            try
+            {
+                await semaphore.WaitAsync(deadline);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+    }
+
     public class Pkcs11Synchronizer
     {
         private readonly ILogger<Pkcs11Synchronizer> logger;
         private readonly IOptions<AmpliaConfig> ampliaConfig;
         /// <summary>
-        /// Holds one semaphore per module string: different modules can run in parallel, while
-        /// calls to the same module wait in turn. Entries are never removed.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> semaphores = new ConcurrentDictionary<string, SemaphoreSlim>();
+        /// Holds one queue per module string: different modules can run in parallel, while calls to
+        /// the same module run one at a time. Entries are never removed.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Pkcs11ModuleQueue> queues = new ConcurrentDictionary<string, Pkcs11ModuleQueue>();
 
         public Pkcs11Synchronizer(
             ILogger<Pkcs11Synchronizer> logger,
@@ -122,15 +201,24 @@
             this.ampliaConfig = ampliaConfig;
         }
 
-        public async Task<Pkcs11SynchronizationContext> EnterContextAsync(Pkcs11KeyStoreConfig config)
-        {
-            var semaphore = semaphores.GetOrAdd(config.Module!, _ => new SemaphoreSlim(1, 1));
+        /// <summary>
+        /// Callers that are about to generate or import a key should pass KeyCreation, so that they
+        /// do not crowd out calls that use existing keys.
+        /// </summary>
+        public async Task<Pkcs11SynchronizationContext> EnterContextAsync(
+            Pkcs11KeyStoreConfig config,
+            Pkcs11ContextPurposes purpose = Pkcs11ContextPurposes.KeyUsage
+        )
+        {
+            var queue = queues.GetOrAdd(config.Module!, _ => new Pkcs11ModuleQueue());
 
             logger.LogDebug("Waiting to enter synchronization context for module {Module}", config.Module);
             var enterSw = Stopwatch.StartNew();
-            // The timeout comes from AmpliaConfig. WaitAsync returns false on timeout instead of
-            // throwing, and that result is turned into a TimeoutException here.
-            var entered = await semaphore.WaitAsync(ampliaConfig.Value.Pkcs11EnterContextTimeout);
+            // The timeout comes from AmpliaConfig. It is a single deadline for the whole wait, even
+            // when a key creation has to wait twice. EnterAsync returns false once it has passed,
+            // and that result is turned into a TimeoutException here.
+            using var deadlineSource = new CancellationTokenSource(ampliaConfig.Value.Pkcs11EnterContextTimeout);
+            var entered = await queue.EnterAsync(purpose, deadlineSource.Token);
             if (!entered)
             {
                 throw new TimeoutException($"Timed out while synchronizing context for module {config.Module} after {ampliaConfig.Value.Pkcs11EnterContextTimeout}");
@@ -138,23 +226,25 @@
             logger.LogInformation("Entered synchronization context for module {Module} in {ElapsedMilliseconds} ms", config.Module, enterSw.ElapsedMilliseconds);
 
             var sw = Stopwatch.StartNew();
-            // On success, the held semaphore slot passes to the returned context, and the caller
-            // must dispose it to release the slot. If loading fails, no context exists, so the
-            // catch releases the slot before rethrowing.
+            // On success, the module slot and any key creation turn pass to the returned context,
+            // and the caller must dispose it to release them. If loading fails, no context exists,
+            // so the catch releases them before rethrowing.
+            var keyCreationTurn = purpose == Pkcs11ContextPurposes.KeyCreation ? queue.KeyCreationTurn : null;
             try
             {
                 var tokenStore = Pkcs11TokenStore.Load(
                     config.Module!,
                     new StaticLoginProvider(config.Pin ?? "")
                 );
-                var context = new Pkcs11SynchronizationContext(semaphore, tokenStore, config.Module!, logger);
+                var context = new Pkcs11SynchronizationContext(queue.ModuleSlot, tokenStore, config.Module!, logger, keyCreationTurn);
                 logger.LogInformation("Loaded synchronization context for module {Module} in {ElapsedMilliseconds} ms", config.Module, sw.ElapsedMilliseconds);
                 return context;
             }
             catch (Exception ex)
             {
                 logger.LogInformation(ex, "Failed to load synchronization context for module {Module} in {ElapsedMilliseconds} ms", config.Module, sw.ElapsedMilliseconds);
-                semaphore.Release();
+                queue.ModuleSlot.Release();
+                keyCreationTurn?.Release();
                 throw;
             }
         }
@@ -162,11 +252,16 @@
 
     /// <summary>
     /// Owns one slot of the module semaphore from creation until Dispose, which has to run once per
-    /// context. Token is filled in afterward by the CSP.
+    /// context. A context entered for key creation also owns the module's key creation turn for the
+    /// same time. Token is filled in afterward by the CSP.
     /// </summary>
     public class Pkcs11SynchronizationContext : IDisposable
     {
         private readonly SemaphoreSlim semaphore;
+        /// <summary>
+        /// Null when the context was entered only to use existing keys.
+        /// </summary>
+        private readonly SemaphoreSlim? keyCreationTurn;
         private readonly string module;
         private readonly ILogger logger;
         /// <summary>
@@ -182,10 +277,12 @@
             SemaphoreSlim semaphore,
             Pkcs11TokenStore tokenStore,
             string module,
-            ILogger logger
+            ILogger logger,
+            SemaphoreSlim? keyCreationTurn = null
         )
         {
             this.semaphore = semaphore;
+            this.keyCreationTurn = keyCreationTurn;
             TokenStore = tokenStore;
             this.module = module;
             this.logger = logger;
@@ -202,7 +299,10 @@
             }
             finally
             {
+                // The slot goes first: waiting key usage gets the module before the next key
+                // creation is allowed to join the line.
                 semaphore.Release();
+                keyCreationTurn?.Release();
             }
             logger.LogInformation("Released synchronization context for module {Module} in {ElapsedMilliseconds} ms", module, sw.ElapsedMilliseconds);
         }
@@ -221,7 +321,7 @@
 
         protected override async Task<Pkcs11KeyParameters> CreateAesKey(string name, int size)
         {
-            using var context = await enterContextAndGetTokenAsync();
+            using var context = await enterContextAndGetTokenAsync(Pkcs11ContextPurposes.KeyCreation);
 
             // The device's mechanism list is checked before generation, so an unsupported device
             // fails with an ApiException instead of a token error.
@@ -240,7 +340,7 @@
 
         protected override async Task<Pkcs11KeyParameters> ImportAesKeyAsync(string name, byte[] key)
         {
-            using var context = await enterContextAndGetTokenAsync();
+            using var context = await enterContextAndGetTokenAsync(Pkcs11ContextPurposes.KeyCreation);
 
             // Importing is gated on the same AesGenerateKey mechanism flag as generation.
             if (!context.Token.Mechanisms.AesGenerateKey)
@@ -284,7 +384,7 @@
 
         protected override async Task<Pkcs11KeyParameters> CreateRSAKeyAsync(string name, int size)
         {
-            using var context = await enterContextAndGetTokenAsync();
+            using var context = await enterContextAndGetTokenAsync(Pkcs11ContextPurposes.KeyCreation);
 
             // Only RSA pairs are generated here, and the returned Id and Label come from the
             // private key object.
@@ -327,10 +427,11 @@
             return context.Token.SignHash(privateKey, hash, getDigestAlgorithm(hashAlgorithm));
         }
 
-        private async Task<Pkcs11SynchronizationContext> enterContextAndGetTokenAsync()
-        {
-            // From here on, this context holds the module lock.
-            var context = await pkcs11Synchronizer.EnterContextAsync(config);
+        private async Task<Pkcs11SynchronizationContext> enterContextAndGetTokenAsync(Pkcs11ContextPurposes purpose = Pkcs11ContextPurposes.KeyUsage)
+        {
+            // From here on, this context holds the module lock and, for key creation, the module's
+            // key creation turn.
+            var context = await pkcs11Synchronizer.EnterContextAsync(config, purpose);
 
             try
             {
